A GET or GETNEXT sent with retries can only be limited per attempt. Against a device that never answers, the caller is held for the timeout multiplied by the number of attempts, and nothing lets it say how long the whole exchange may take. Let callers optionally give a limit in milliseconds for all attempts together, on all four request overloads. Once it is used up, the last timeout should surface as it does today. A limit of zero or less should be rejected as an argument error. Calls that give no limit must behave exactly as they do now.

The retry loop counts attempts and nothing else. Each GetResponseWithRetry overload passes SharpSnmpLibTimeoutRetry a closure that already contains the full timeout, and the loop calls it again after every timeout until attempts reaches maxRetries. The time a caller can be blocked is therefore a product it has to work out for itself, and a poller with a fixed slot per device has no direct way to state that slot.

A caller can approximate a limit today by lowering timeout or retries, but both cost something. A shorter timeout gives up on agents that are merely slow, and fewer retries gives up sooner when a UDP packet is lost. What I want is for both values to keep their meaning and for a third, optional one to bound the sum. I also consider checking the clock only between attempts, which would be smaller, but then an attempt started just before the limit could still run for a whole timeout beyond it. The wait handed to each attempt has to shrink to what is left.

That decides the shape. The loop must be able to tell the request how long to wait, so it takes a function of the wait instead of a function without arguments. I move it into a private RetryWithin, and SharpSnmpLibTimeoutRetry keeps its signature and its default of 10 and forwards to it with no total. A request passed to the public method carries its own wait, so the value it receives is simply ignored. This keeps one loop instead of two that could drift apart.

The total is a nullable int, and null means unlimited. Remaining is a nullable long derived from it, so without a total both comparisons against remaining are false: the attempt gets the plain timeout and only the attempt count ends the loop. I prefer this to a large sentinel number, which would only pretend to be unlimited. The new parameter goes last on each overload with a null default. The SNMP channels call these methods with a timeout, an endpoint and a socket, sometimes followed by 4, so those calls still bind to the same overloads and get the same waits.

Take a silent device with timeout 2000 and 4 retries. Under the present lines the request runs four times with 2000 each, and the exception comes out after about 8000 milliseconds. With a total of 5000, the first two attempts wait 2000 each, the third gets roughly 1000, and its timeout is rethrown because nothing remains, after about 5000 milliseconds. With a total of 1500, there is a single attempt that waits 1500. Without a total, the sequence is still four times 2000.

Zero needs care. A socket receive timeout of 0 means wait forever in .NET, so letting an exhausted budget reach the request could turn a limit into an endless wait. The loop therefore rethrows as soon as remaining is zero or less, before another attempt starts, and a total that is zero or negative from the outset raises ArgumentOutOfRangeException before anything is sent. That check is skipped when no total is given, because a null comparison is false.

The clock is a Stopwatch, which does not jump when the system time is adjusted. It starts before the first attempt, so time spent sending counts as well as time spent waiting. The limit is not exact to the millisecond: the last wait may end slightly late, and if a wait ends a fraction early there can be one more attempt with a tiny wait. I accept both, since the aim is to bound a poll, not to schedule it.

A test needs a socket bound locally that never replies. It should count the datagrams that arrive and check that a total shorter than timeout times retries ends the call near that total with the library's TimeoutException. A second case should omit the total and expect all attempts, and a third should pass 0 and expect the argument error with no datagram sent. The public generic method deserves a small check too, that a function which always times out is called exactly maxRetries times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Lextm.SharpSnmpLib.Messaging;
@@ -14,17 +15,37 @@
         /// </summary>
         public static T SharpSnmpLibTimeoutRetry<T>(Func<T> request, int maxRetries = 10)
         {
+            // The request carries its own wait, so the one handed to it is ignored.
+            return RetryWithin(_ => request(), 0, maxRetries, null);
+        }
+
+        /// <summary>
+        /// Calls request with the milliseconds it may wait: timeout, or what is left of totalTimeout
+        /// if that is less. Retries stop after maxRetries attempts or once totalTimeout is used up,
+        /// whichever comes first. Without totalTimeout only the attempts are limited.
+        /// </summary>
+        private static T RetryWithin<T>(Func<int, T> request, int timeout, int maxRetries, int? totalTimeout)
+        {
+            if (totalTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalTimeout));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            long? remaining = totalTimeout;
             var attempts = 0;
             while (attempts < maxRetries)
             {
                 try
                 {
-                    return request();
+                    return request(remaining < timeout ? (int)remaining.Value : timeout);
                 }
                 catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
                 {
                     attempts++;
-                    if (attempts >= maxRetries)
+                    // Never start an attempt with nothing left: a socket takes a wait of 0 as endless.
+                    remaining = totalTimeout - elapsed.ElapsedMilliseconds;
+                    if (attempts >= maxRetries || remaining <= 0)
                     {
                         throw;
                     }
@@ -38,34 +59,35 @@
         /// <summary>
         /// Get Response for GET request, socket and receiver should be defined
         /// </summary>
-        public static ISnmpMessage GetResponseWithRetry(this GetRequestMessage message, int timeout, IPEndPoint receiver, Socket udpSocket, int retries = 4)
+        public static ISnmpMessage GetResponseWithRetry(this GetRequestMessage message, int timeout, IPEndPoint receiver, Socket udpSocket, int retries = 4, int? totalTimeout = null)
         {
             // All overloads default to four attempts, each waiting up to timeout milliseconds.
-            return SharpSnmpLibTimeoutRetry(() => message.GetResponse(timeout, receiver, udpSocket), retries);
+            // totalTimeout, when given, limits the milliseconds of all attempts together.
+            return RetryWithin(wait => message.GetResponse(wait, receiver, udpSocket), timeout, retries, totalTimeout);
         }
 
         /// <summary>
         ///  Get Response for GET message, receiver should be defined
         /// </summary>
-        public static ISnmpMessage GetResponseWithRetry(this GetRequestMessage message, int timeout, IPEndPoint receiver, int retries = 4)
+        public static ISnmpMessage GetResponseWithRetry(this GetRequestMessage message, int timeout, IPEndPoint receiver, int retries = 4, int? totalTimeout = null)
         {
-            return SharpSnmpLibTimeoutRetry(() => message.GetResponse(timeout, receiver), retries);
+            return RetryWithin(wait => message.GetResponse(wait, receiver), timeout, retries, totalTimeout);
         }
         
         /// <summary>
         /// Get Next Response for GET request, socket and receiver should be defined
         /// </summary>
-        public static ISnmpMessage GetResponseWithRetry(this GetNextRequestMessage message, int timeout, IPEndPoint receiver, Socket udpSocket, int retries = 4)
+        public static ISnmpMessage GetResponseWithRetry(this GetNextRequestMessage message, int timeout, IPEndPoint receiver, Socket udpSocket, int retries = 4, int? totalTimeout = null)
         {
-            return SharpSnmpLibTimeoutRetry(() => message.GetResponse(timeout, receiver, udpSocket), retries);
+            return RetryWithin(wait => message.GetResponse(wait, receiver, udpSocket), timeout, retries, totalTimeout);
         }
 
         /// <summary>
         ///  Get Next Response for GET message, receiver should be defined
         /// </summary>
-        public static ISnmpMessage GetResponseWithRetry(this GetNextRequestMessage message, int timeout, IPEndPoint receiver, int retries = 4)
+        public static ISnmpMessage GetResponseWithRetry(this GetNextRequestMessage message, int timeout, IPEndPoint receiver, int retries = 4, int? totalTimeout = null)
         {
-            return SharpSnmpLibTimeoutRetry(() => message.GetResponse(timeout, receiver), retries);
+            return RetryWithin(wait => message.GetResponse(wait, receiver), timeout, retries, totalTimeout);
         }
     }
 }
